Building an expedition context from a curiosity's GUID works only when the caller hands over a raw ulong. A GameEntityGUID, the type the repository lookup itself uses, is refused with a warning and null. Accept it too, so callers holding one need no conversion; existing inputs behave as before.

BuildEntityActionContext takes its parameters as plain objects and decides by runtime type. The GUID path opens only for a boxed ulong, which is then converted to GameEntityGUID and given to the repository's TryGetValue. So a caller that already holds a GameEntityGUID has the exact key the lookup needs, yet fails the type test. As the summary says, any other type logs a warning and returns null. Nothing at compile time points this out, because the parameters are typed as object.

I want the GUID branch to admit both types and settle on one GameEntityGUID local before the lookup. A second branch with its own lookup would also work, but it would repeat the service call and the context construction for no gain. Simply widening the condition is not enough either: the present cast unboxes to ulong first, and a boxed GameEntityGUID cannot be unboxed that way; it would throw an invalid cast. Each type therefore needs its own unboxing, and the comment there has to explain this, since it now claims that only a ulong arrives.

Take a curiosity registered under 42. Passing 42UL finds it today and still does, through the same conversion. Passing (GameEntityGUID)42UL today misses the ulong test and ends in the warning and null; afterwards it reaches TryGetValue with that same key and yields a context for that curiosity. A plain int 42 matches neither type, so it is still refused, and so is a null first element. A GameEntityGUID missing from the repository ends like a missing ulong does.

The summary lists the accepted types, so it has to name the new one. The orbital planet labels window calls this method with an object array, and its call needs no change because the signature stays as it is. A test should pin down that both GUID forms give a context for the same curiosity, that an unknown GameEntityGUID gives null, and that an int is still rejected.

@@ -57,8 +57,9 @@
 	}
 
 	/// <summary>
-	/// Accepts a Curiosity or its raw ulong GUID as the first parameter. Any other type, an empty
-	/// array, or a GUID missing from the repository logs a warning and returns null.
+	/// Accepts a Curiosity, its GameEntityGUID or its raw ulong GUID as the first parameter. Any
+	/// other type, an empty array, or a GUID missing from the repository logs a warning and
+	/// returns null.
 	/// </summary>
 	public override EntityActionContext BuildEntityActionContext(IEntityActionInitiator initiator, params object[] parameters)
 	{
@@ -68,11 +69,19 @@
 			{
 				return new EntityActionContext_Curiosity(parameters[0] as Curiosity);
 			}
-			if (parameters[0] is ulong)
+			if (parameters[0] is GameEntityGUID || parameters[0] is ulong)
 			{
-				// Only a boxed ulong reaches this point; it is unboxed before being converted to
-				// GameEntityGUID.
-				GameEntityGUID value = (GameEntityGUID)(ulong)parameters[0];
+				// A boxed value can only be unboxed to its own type, so a raw ulong is unboxed
+				// before being converted to GameEntityGUID.
+				GameEntityGUID value;
+				if (parameters[0] is GameEntityGUID)
+				{
+					value = (GameEntityGUID)parameters[0];
+				}
+				else
+				{
+					value = (GameEntityGUID)(ulong)parameters[0];
+				}
 				Curiosity entity;
 				IGameEntityRepositoryService gameEntityRepositoryService =  Cyrotor.Unity.Framework.Services.GetService<IGameEntityRepositoryService>();
 				if (gameEntityRepositoryService.TryGetValue(value, out entity))
